A work item for a notification holds several values that only make sense together: an ID and its name, an estimate and its unit, the user and time of the last change or comment, a custom value and its title. Today each part has to be assigned on its own, and forgetting one leaves the item contradicting itself with no hint from the compiler. Let callers store each of these groups in one step that demands every part. Assigning parts individually must keep working exactly as now, and nothing should be looked up or validated.

The header comment already states the weakness: no setter touches another field, so an ID and its name, or an estimate and its unit, agree only if callers set both. That is a fair description of a plain holder of values, but it puts the whole burden of consistency on whoever fills the item, and the class offers nothing to make that easier.

The failure is quiet. Take an item where TypeID is 2 and Type is "Bug", and a caller that assigns TypeID = 3 and forgets the name. The getter for Type still returns "Bug", so the item now claims type 3 with the name of type 2. Nothing throws and nothing warns, and the mismatch only surfaces when somebody reads the text in a notification.

The estimate has the same shape, and its comment says so outright. With TimeEstimate at "3 Hours" and TimeEstimateUnitID at 1, assigning "3 Days" leaves the unit ID at 1. The comment tells the caller to update both, which is an instruction that only a careful reader will ever follow. I would rather have a signature that asks for both values.

The last-modified and last-commented groups are wider, because each has a user ID, a user name and a time. The code that loads items from the database fills those six properties with six consecutive assignments, converting the times to local time as it goes. That is correct today, but it is exactly the kind of run where one line gets lost when a column moves.

So I want one method per group: SetType, SetTimeEstimate, SetReporter, SetLastModified, SetLastCommented, SetCustom1 and SetCustom2. Each takes every member of its group as a required parameter. Leaving one out then becomes a compile error instead of a stale value, which is the whole benefit, and it is why I give none of the parameters a default.

The obvious alternative is to make the setters cooperate, for instance by clearing Type whenever TypeID changes. I reject that because it makes the result depend on assignment order. A caller that sets the name first and the ID second ends up with a correct pair today, and would end up with an empty name under that scheme. Existing callers must get what they get now, so the individual setters stay untouched.

Another option is to derive one part from the other, say the unit ID from the text "3 Hours". That needs knowledge of unit names and their IDs which does not belong in this class, and it would break the promise that nothing is computed or checked. Small value types for each pair would also work, but they would push a new type into every reader for little gain.

Inside the methods I assign through the properties and not through the private fields. Each value then has a single write path, and an item filled by a group call holds exactly what the separate assignments would have stored. If a setter ever gains behaviour, the group methods pick it up without anyone having to remember them.

Working the two examples through: on the item with type 2 and "Bug", SetType(3, "Feature") makes TypeID return 3 and Type return "Feature". On the item with "3 Hours" and unit 1, SetTimeEstimate("3 Days", 2) makes the text "3 Days" and the unit ID 2. Assigning only TypeID or only TimeEstimate still leaves the partner alone, as before, and that is intended.

Edge cases follow from storing values as given. A null name is stored as null, just as assigning null to the property does, and an ID of 0 is stored as 0. A name that does not match its ID is accepted too, since the class has no way of knowing. The times are not converted either, so a caller that wants local time converts before the call, as the loading code already does.

Parameter order deserves some thought. For an ID with a name, the ID comes first, and the time comes last where there is one, which follows the order of the properties. For the estimate the text comes first, again like the properties. In those methods the types differ, so swapping two arguments does not compile. The custom methods take two strings, so there a swap would go unnoticed; I put the title first, because it labels the value, and say so in the parameter comments.

I leave DueDate alone because it has no partner, and I do not extend this to the change comment. A comment may well have only a subject or only a body, so a missing half there is not a contradiction. For custom values the comment says that either string can be set without the other, and this stays true; the new methods are simply the convenient way when both are known.

Two comments need attention. The header says that no setter touches another field, which would read oddly next to methods whose names start with Set, so it should speak of property setters and describe the group methods in a sentence or two. The comment on TimeEstimateUnitID should point to SetTimeEstimate as the way to update both. The remark that ReporterID and Reporter have no lookup between them remains correct as it stands.

A test should fill one item through the group methods and another through the separate properties with the same values, and compare every getter involved. It should also give all parts distinct values, so that a crossed assignment, such as the last-commented time landing in LastModified or Custom2 receiving the value meant for Custom1, is caught. One further case should assign only TypeID after SetType and confirm that Type keeps its text. Existing callers need no change, since every property keeps its name, type and accessors.

@@ -2,8 +2,10 @@
  * Holds the state of one work item for a notification. The base part gets the event code and time
  * through the second constructor. Everything else is a set of independent read-write properties
  * over private fields: nothing is computed or checked, and each getter returns exactly what its
- * setter last stored. No setter touches another field, so paired values such as an ID and its
- * name, or an estimate and its unit, agree only if callers set both.
+ * setter last stored. No property setter touches another field, so paired values such as an ID and
+ * its name, or an estimate and its unit, agree only if callers set both. The Set methods store all
+ * members of one such group in a single call. They go through the property setters and check and
+ * look up nothing either, so both ways of filling an item leave the same state.
  */
 namespace VaultNotifyService
 {
@@ -86,6 +88,18 @@
             set { _strType = value; }
         }
 
+        /// <summary>
+        /// Stores the type ID and its name in one call. Both are taken as given; the name is not
+        /// looked up from the ID.
+        /// </summary>
+        /// <param name="nTypeID">The new value of TypeID.</param>
+        /// <param name="strType">The new value of Type, the name that belongs to the ID.</param>
+        public void SetType(int nTypeID, string strType)
+        {
+            TypeID = nTypeID;
+            Type = strType;
+        }
+
         public string Status
         {
             get { return _strStatus; }
@@ -127,7 +141,8 @@
 
         /// <summary>
         /// Setting TimeEstimate, for example to "3 Hours", does not change this ID, and setting
-        /// this ID does not rewrite the text, so a caller changing the unit must update both.
+        /// this ID does not rewrite the text, so a caller changing the unit must update both, most
+        /// simply with SetTimeEstimate.
         /// </summary>
         public int TimeEstimateUnitID
         {
@@ -136,6 +151,18 @@
         }
 
         /// <summary>
+        /// Stores the estimate text and its unit ID in one call. The text is not parsed, so the
+        /// caller must pass the ID of the unit that the text names.
+        /// </summary>
+        /// <param name="strTimeEstimate">Estimate with its unit, e.g. "3 Hours".</param>
+        /// <param name="nTimeEstimateUnitID">The ID of the unit used in the text.</param>
+        public void SetTimeEstimate(string strTimeEstimate, int nTimeEstimateUnitID)
+        {
+            TimeEstimate = strTimeEstimate;
+            TimeEstimateUnitID = nTimeEstimateUnitID;
+        }
+
+        /// <summary>
         /// ReporterID and Reporter are stored separately, with no lookup between them; the same
         /// holds for the last-modified and last-commented user pairs below.
         /// </summary>
@@ -151,6 +178,18 @@
             set { _strReporter = value; }
         }
 
+        /// <summary>
+        /// Stores the ID and the name of the reporter in one call. Created is not part of this
+        /// group and keeps its value.
+        /// </summary>
+        /// <param name="nReporterID">The new value of ReporterID.</param>
+        /// <param name="strReporter">The new value of Reporter, the name of that user.</param>
+        public void SetReporter(int nReporterID, string strReporter)
+        {
+            ReporterID = nReporterID;
+            Reporter = strReporter;
+        }
+
         public VaultDateTime Created
         {
             get { return _dtCreated; }
@@ -175,6 +214,20 @@
             set { _dtLastModified = value; }
         }
 
+        /// <summary>
+        /// Stores who last modified the item, and when, in one call. The time is stored as given,
+        /// without any conversion to local time.
+        /// </summary>
+        /// <param name="nUserID">The new value of LastModifiedUserID.</param>
+        /// <param name="strUser">The new value of LastModifiedUser, the name of that user.</param>
+        /// <param name="dtLastModified">The new value of LastModified.</param>
+        public void SetLastModified(int nUserID, string strUser, VaultDateTime dtLastModified)
+        {
+            LastModifiedUserID = nUserID;
+            LastModifiedUser = strUser;
+            LastModified = dtLastModified;
+        }
+
         public int LastCommentedUserID
         {
             get { return _nLastCommentedUserID; }
@@ -193,6 +246,20 @@
             set { _dtLastCommented = value; }
         }
 
+        /// <summary>
+        /// Stores who last commented on the item, and when, in one call. The time is stored as
+        /// given, without any conversion to local time.
+        /// </summary>
+        /// <param name="nUserID">The new value of LastCommentedUserID.</param>
+        /// <param name="strUser">The new value of LastCommentedUser, the name of that user.</param>
+        /// <param name="dtLastCommented">The new value of LastCommented.</param>
+        public void SetLastCommented(int nUserID, string strUser, VaultDateTime dtLastCommented)
+        {
+            LastCommentedUserID = nUserID;
+            LastCommentedUser = strUser;
+            LastCommented = dtLastCommented;
+        }
+
         public string Version
         {
             get { return _strVersion; }
@@ -227,6 +294,30 @@
             set { _strCustom2Title = value; }
         }
 
+        /// <summary>
+        /// Stores the title and the value of the first custom field in one call. Both are strings,
+        /// so the compiler does not notice when they are swapped.
+        /// </summary>
+        /// <param name="strTitle">The new value of Custom1Title; the title comes first.</param>
+        /// <param name="strValue">The new value of Custom1.</param>
+        public void SetCustom1(string strTitle, string strValue)
+        {
+            Custom1Title = strTitle;
+            Custom1 = strValue;
+        }
+
+        /// <summary>
+        /// Stores the title and the value of the second custom field, in the same order as
+        /// SetCustom1.
+        /// </summary>
+        /// <param name="strTitle">The new value of Custom2Title; the title comes first.</param>
+        /// <param name="strValue">The new value of Custom2.</param>
+        public void SetCustom2(string strTitle, string strValue)
+        {
+            Custom2Title = strTitle;
+            Custom2 = strValue;
+        }
+
         public VaultDateTime DueDate
         {
             get { return _dtDueDate; }
